The shared-button handling in ShowBtn gives the wrong result when the same UIButton fills several BtnDis slots. If the chosen slot is not the first place that button appears, a later copy of it can switch it off again. For example, with [A, B, A, A] and slot 2 chosen, A ends up disabled although its slot was picked. The code also reads a different property from the one it writes. A button that fills several slots should end in one consistent state: enabled exactly when any of its slots is the chosen one (inverted when bShow is false), whatever order the slots are in.

ShowBtn has two halves. The first activates one BtnShow entry and hides the rest. The second walks BtnDis and sets each button's enabled flag with the same rule, _Index != i ^ bShow. For a slot with its own unique button that rule is right: with bShow true the chosen slot is enabled and every other slot is disabled. With bShow false the pattern inverts.

The trouble is that BtnDis lets one UIButton sit in more than one slot. The loop tries to handle that with an inner scan. For slot i it looks through the earlier slots j for the same reference and stops at the first match. If that first match is the chosen slot, it copies BtnDis[j].isEnabled. Otherwise it applies the slot's own XOR value. Each later slot therefore overwrites the button's state using only its own position and the position of the button's first slot. Nothing guarantees that the final write reflects the chosen slot.

Take BtnDis = [A, B, A, A] with _Index 2 and bShow true. At slot 0, A has no earlier copy, so it gets (2 != 0) ^ true, which is false. At slot 1, B gets false. At slot 2, the scan finds A at j = 0. Since 0 is not 2, A gets its own value, (2 != 2) ^ true, which is true. At slot 3, the scan again finds j = 0, still not 2, so A gets (2 != 3) ^ true, which is false. A ends disabled, although one of its slots is exactly the one requested. The existing comment, "Otherwise the later slot's own XOR value wins", describes this behaviour. It does not defend it.

A second weakness hides in the branch that copies state. It reads BtnDis[j].isEnabled, but everything the loop writes goes to .enabled. isEnabled is a separate UIButton property. Nothing in this method makes it mirror the flag that was just set, so it probably can report something other than that flag. Take [A, A, B] with _Index 0 and bShow true. A is set to true at slot 0. At slot 1 the scan finds j = 0, which is the chosen slot, so the code copies A.isEnabled. If that property says false for any reason beyond the flag, A is switched off.

The behaviour I want is that a button's state depends only on whether it occupies the chosen slot, never on the order of its slots. With bShow true, a button is enabled if it sits at _Index and disabled otherwise. With bShow false it is the reverse. For a button that appears only once this is exactly the present per-slot XOR, so single-slot setups keep their behaviour.

At the point where BtnDis is walked, _Index is already known to be inside BtnDis, because the whole block sits under the _Index >= 0 && _Index < BtnDis.Length guard. So "this button occupies the chosen slot" is the same as BtnDis[i] == BtnDis[_Index]. That comparison gives the same answer for every slot holding the same reference. Each duplicate therefore writes the same value, and the order of writes no longer matters. The enabled value becomes !isChosen ^ bShow. That is the old expression with the index test replaced by a reference test. The unary negation binds before ^, so it reads as intended.

One alternative the code itself suggests is to keep the first-occurrence scan and patch the branch conditions, for example by also scanning ahead for the chosen slot. That keeps the leaking loop variable j and the isEnabled read, and it still needs two scans per slot. Another option is to skip every duplicate after its first slot and decide there. That works, but it still needs a scan that the reference comparison makes unnecessary. I prefer the direct comparison. It has no nested loop, no read-back of button state, and no dependence on order.

The null cases stay as they are. The outer if (BtnDis[i] != null) still skips empty slots. If BtnDis[_Index] itself is null, no live button compares equal to it, so every non-null slot gets !bShow. The old code gave the same result, because a null chosen slot could never be found by the inner scan and every other slot evaluated to !bShow. Out-of-range indices still skip the BtnDis half entirely, because I leave the guard around it untouched. The BtnShow half is unaffected.

With the new rule, [A, B, A, A], _Index 2, bShow true gives isChosen true for every A slot and false for B. A ends enabled and B disabled. [A, A, B], _Index 0, bShow true enables A at both of its slots without consulting isEnabled, and disables B. With bShow false the same cases invert: in the first, A is disabled and B enabled. That matches what the old code would give a button that appeared only once.

Callers use ShowBtn only through ShowBtn1 to ShowBtn5, which pass slots 0 to 4 with bShow true. Their signatures and the BtnShow behaviour stay as they are. For setups where each BtnDis slot holds its own button, the enabled flags come out exactly as before, so the existing expectations are probably unaffected. Those are BtnDis[0] enabled, BtnDis[1] disabled and BtnDis[4] enabled. If BtnDis[4] is the same button as BtnDis[0] in that fixture, the new rule keeps it enabled when slot 0 is chosen, as the old code did when its isEnabled read matched.

Beyond the loop itself, two comments now describe the old order-dependent rule and need to change. The summary at the top of the class should say that shared buttons are enabled exactly when one of their slots is chosen. The ShowBtn summary should state the shared-button rule next to its XOR example. The long inline comment explaining the scan and the "later slot wins" branch goes away with the code it describes, and a shorter one replaces it, using the [A, B, A, A] example.

A test should pin down the case that fails today. It should put one button object into BtnDis at slots 0, 2 and 3 with a distinct button at slot 1, call ShowBtn(2, true), and assert that the shared button is enabled and the other is disabled. A second case should call ShowBtn(2, false) and expect the inverse. A third should put the shared button first and call ShowBtn(0, true), checking that its later slots do not disable it.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel that highlights one of several buttons. Each ShowBtnN call activates the panel
  * and passes a fixed slot to ShowBtn, which shows that slot's BtnShow entry, hides the others and
- * sets the enabled flag across the parallel BtnDis array. Start hides Panel_Tip and stops the
+ * sets the enabled flag across the parallel BtnDis array, where a button listed in several slots is
+ * enabled exactly when one of its slots is the chosen one. Start hides Panel_Tip and stops the
  * alpha tweens under BtnShow[3], which ShowBtn re-enables and replays when slot 3 is chosen. Every
  * frame, Escape closes the panel unless the player state's newplayer field equals 7. GetGiftSuc
  * refreshes game status, opens the tip panel with Panel_Parent handed on, and then closes this
@@ -106,7 +107,8 @@
         /// Example with four entries, _Index 1 and bShow true: (i != 1) ^ true is true only at i 1,
         /// so only BtnShow[1] stays active. With bShow false the pattern inverts and every entry
         /// except 1 is shown. An _Index outside BtnShow's range skips that array, and BtnDis is
-        /// checked against its own length.
+        /// checked against its own length. A button that fills several BtnDis slots gets a single
+        /// state: it counts as chosen when any of its slots is _Index, whatever the slot order.
         /// </summary>
         public void ShowBtn(int _Index, bool bShow)
         {
@@ -146,42 +148,13 @@
                 {
                     if (BtnDis[i] != null)
                     {
-                        // A button can appear in several BtnDis slots. The inner loop finds the
-                        // first earlier slot j holding the same reference and reads that slot's
-                        // isEnabled. Example: [A, B, A] with _Index 0 and bShow true gives A true,
-                        // then B false. At slot 2, j is 0, which is the chosen slot, so A keeps
-                        // its earlier value instead of being switched off.
-                        bool isEnabled = false;
-                        bool isEqual = false;
-                        int j = 0;
-                        for (j = 0; j < i; ++j)
-                        {
-                            if (BtnDis[i] == BtnDis[j])
-                            {
-                                isEqual = true;
-                                isEnabled = BtnDis[j].isEnabled;
-                                break;
-                            }
-                        }
-
-                        bool isEnabledNew = _Index != i ^ bShow;
-                        if (!isEqual)
-                        {
-                            BtnDis[i].enabled = isEnabledNew;
-                        }
-                        else
-                        {
-                            // The result is taken from the shared first slot only when that slot
-                            // is the chosen one. Otherwise the later slot's own XOR value wins.
-                            if (j != _Index)
-                            {
-                                BtnDis[i].enabled = isEnabledNew;
-                            }
-                            else
-                            {
-                                BtnDis[i].enabled = isEnabled;
-                            }
-                        }
+                        // A button can appear in several BtnDis slots and must end in one state
+                        // however its slots are ordered. It counts as chosen when it is the same
+                        // reference as BtnDis[_Index], so every slot holding it writes the same
+                        // value and no later duplicate undoes an earlier one. Example: [A, B, A, A]
+                        // with _Index 2 and bShow true gives A true at slots 0, 2 and 3, B false.
+                        bool isChosen = BtnDis[i] == BtnDis[_Index];
+                        BtnDis[i].enabled = !isChosen ^ bShow;
                     }
                 }
             }
